Every change to an attribute's long name or display order is written to the entity and saved to the database the moment the row's property changes. There is no way to back out a mistaken edit. A blank or padded long name is stored in cleaned-up form, but the box keeps showing what was typed. Rows should instead hold their edits until the user saves them, offer a way to discard them, and report whether unsaved edits exist. After saving, the row should show exactly what was stored.

Today both generated property hooks write through straight away. `OnLongNameChanged` sets `_attribute.LongName` and calls `_db.SaveChanges()`, and `OnDisplayOrderChanged` does the same with `_attribute.Ordinal`. The only guard is `_isReloading`, which stops the refresh in `ReadFromAttribute` from looping back into a save. So each intermediate value the view pushes into the property becomes a database write. If the text box updates its source per keystroke, that is probably one save per character. Once a value is written, nothing on the row can undo it, because the previous value is already in the entity and the database.

The display problem comes from the same design. The hook normalises the value it stores: a blank string becomes `_attribute.Label`, and anything else is trimmed. But it never feeds that value back into `LongName`, and the comment in the hook says so. Suppose the user types "  Strength  " on the STR row. The entity holds "Strength" and the box keeps showing the padding. Suppose they clear the box instead. The entity holds "STR" and the box stays empty until something calls `ReadFromAttribute`.

I want the row to stage its edits. The property hooks should only record that the row has changed, through a new observable flag. A save command should apply the normalisation, write both fields to the entity, call `SaveChanges`, and then re-read the row. A revert command should simply re-read the row. `ReadFromAttribute` already does the right thing for a refresh: it loads both values under `_isReloading`. Resetting the flag inside that same block makes one method serve construction, revert, post-save refresh and the parent's reload.

I could keep writing the entity immediately and defer only the `SaveChanges` call. Nothing in the code warns against that. The context is shared, and the parent view model probably saves it when it soft-deletes a row through `DeletedUtc`. Any half-finished edit already sitting on another row's entity would then be swept into that unrelated save. Keeping pending values only in the view model's own fields means the entity is untouched until the user saves that row. I also considered reverting only the long name. But display order has the same write-through behaviour and the same lack of undo, so one flag and one pair of commands should cover both fields.

Both commands use `HasChanges` as their `CanExecute`. The flag carries `NotifyCanExecuteChangedFor` for `SaveCommand` and `RevertCommand`, so buttons enable and disable as the user edits. Everything comes from the toolkit the file already imports, so no new using is needed. The normalisation moves into `Save` unchanged, and so does the ordering comment about ties. The comments on the context field, the constructor and `ReadFromAttribute` describe immediate saving or model writes on refresh. They become false and need rewording to match.

Take the two examples again under the new lines. Typing "  Strength  " leaves the entity alone and sets `HasChanges` to true. Save stores "Strength", re-reads, and the box shows "Strength" with `HasChanges` false. Clearing the box and saving stores "STR", and the box then shows "STR" too. Changing display order from 3 to 5 and pressing revert puts 3 back with nothing written. If `SaveChanges` throws, the exception propagates as it does today. The entity then already holds the new values, and the re-read is skipped, so the row stays marked as changed.

One edge case is a user who edits a value and then types the original back. The row still counts as changed, because the flag records that an edit happened, not that the value differs. Saving such a row writes identical values, which is harmless. The parent's call to `row.ReadFromAttribute()` now also discards pending edits. That fits a reload from the entity, and the call still compiles unchanged. `Name`, `Attribute`, `Delete` and the constructor signature stay as they are.

Outside this class, the view has to bind the new save and revert commands, and possibly show the changed state. Without that, edits would never reach the database. That binding still has to be checked and added. If the Attributes tab re-sorts rows when display order changes, it will now do so when the user saves rather than as the user types. That probably needs a look as well.

A test should cover several things. Setting `LongName` on a fresh row marks it changed, enables `SaveCommand`, and leaves `_attribute.LongName` untouched. Executing save stores the trimmed value, or the label for blank input, and then shows that stored value in `LongName` with the flag cleared. Revert restores both fields without calling `SaveChanges`. Constructing a row and calling `ReadFromAttribute` both leave `HasChanges` false.

@@ -8,7 +8,7 @@
     public partial class AttributeRowViewModel : ObservableObject
     {
         /// <summary>
-        /// Each edit saves through this shared context straight away.
+        /// Edits stay on the row until Save writes them through this shared context.
         /// </summary>
         private readonly GameDb _db;
         private readonly CampaignAbility _attribute;
@@ -21,7 +21,7 @@
             _db = db;
             _attribute = attribute;
             _onDelete = onDelete;
-            // Runs during construction, so filling the row from the entity triggers no save.
+            // Runs during construction, so the row starts out with no unsaved changes.
             ReadFromAttribute();
         }
 
@@ -38,8 +38,15 @@
         [ObservableProperty]
         private int _displayOrder;
 
-        // Pull the row straight from the entity — omitting _isReloading from a setter is the
-        // quiet way to lose an edit, since the setter then writes the model on every refresh.
+        // True once LongName or DisplayOrder has been edited since the row was last read from
+        // the entity.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+        private bool _hasChanges;
+
+        // Pull the row straight from the entity, discarding any unsaved edits — omitting the
+        // _isReloading check from a setter would mark the row changed on every refresh.
         internal void ReadFromAttribute()
         {
             _isReloading = true;
@@ -47,6 +54,7 @@
             {
                 LongName = _attribute.LongName;
                 DisplayOrder = _attribute.Ordinal;
+                HasChanges = false;
             }
             finally
             {
@@ -60,15 +68,31 @@
         [RelayCommand]
         private void Delete() => _onDelete(this);
 
+        [RelayCommand(CanExecute = nameof(HasChanges))]
+        private void Save()
+        {
+            // A blank long name falls back to the abbreviation, and other text is trimmed.
+            _attribute.LongName = string.IsNullOrWhiteSpace(LongName) ? _attribute.Label : LongName.Trim();
+
+            // Nothing here checks for gaps or duplicates; Stored breaks ties on DisplayOrder by
+            // Name.
+            _attribute.Ordinal = DisplayOrder;
+            _db.SaveChanges();
+
+            // Re-read so the box shows exactly what was stored.
+            ReadFromAttribute();
+        }
+
+        [RelayCommand(CanExecute = nameof(HasChanges))]
+        private void Revert() => ReadFromAttribute();
+
         partial void OnLongNameChanged(string value)
         {
             if (_isReloading)
                 return;
 
-            // A blank long name falls back to the abbreviation, and other text is trimmed; the box
-            // itself may keep showing the untrimmed text.
-            _attribute.LongName = string.IsNullOrWhiteSpace(value) ? _attribute.Label : value.Trim();
-            _db.SaveChanges();
+            // Only mark the row; Save writes the entity and the database.
+            HasChanges = true;
         }
 
         partial void OnDisplayOrderChanged(int value)
@@ -76,10 +100,8 @@
             if (_isReloading)
                 return;
 
-            // Nothing here checks for gaps or duplicates; Stored breaks ties on DisplayOrder by
-            // Name.
-            _attribute.Ordinal = value;
-            _db.SaveChanges();
+            // Only mark the row; Save writes the entity and the database.
+            HasChanges = true;
         }
     }
 }
